The break button on the auto play popup only plays a sound and runs the stored callback, so the popup stays up unless that callback hides it. Let each run choose to have the popup close on break. Runs that don't ask for this must behave as today.

OnClickBreak plays the cancel sound and then invokes autoInfo.onBreakAction if there is one. Nothing in it hides the popup, and its summary says so openly. A run that wants the popup gone on break therefore has to hide it from its own callback, and a run with no callback gets a button that makes a sound and does nothing else. AutoPlayInfo already carries the counts and the callback, so it is the natural place for a per-run choice.

I add a bool, closeOnBreak, to the info, false by default. Hiding the popup on every break would be simpler, but it would change what current runs get: a callback may want the popup to stay up until the current match ends. The season auto tool already calls MyClubSeasonAutoPlayUI.Close itself, so an opt-in value leaves that arrangement alone.

Order matters when the value is set. If the popup were hidden after the callback, a callback that opens it again would see it vanish straight away. So I hide first, through OnClose, and run the callback second. The check sits outside the callback test, so the popup also closes when onBreakAction is null. One consequence needs stating beside the field: the auto tool gets its info from GetSetInfo and passes it to Active, so the same object can probably serve several runs, and the value then stays until someone sets it again. Whether a callback that calls GetSetInfo still gets the same info once the popup is hidden depends on MainUI and has to be checked.

Take an info with onBreakAction null. Today a press gives only the sound; with closeOnBreak true it gives the sound and a hidden popup. With closeOnBreak false and a callback set, a press gives the sound and one callback call, both before and after. A test should pin down that default case, the null callback case, and that the popup is already hidden when the callback runs.

@@ -16,6 +16,10 @@
         public int curPlayCount;
         public int maxPlayCount;
         public System.Action onBreakAction;
+        // When true, the break button hides the popup before it runs onBreakAction.
+        // When false, hiding is left to the callback or to the code that runs the auto play.
+        // An info that is used for several runs keeps this value until it is set again.
+        public bool closeOnBreak = false;
     }
 }
 
@@ -70,10 +74,16 @@
     }
 
     /// <summary>
-    /// The button itself does not hide the popup; only the stored callback acts.
+    /// By default the button itself does not hide the popup; only the stored callback acts.
+    /// With closeOnBreak set on the info, the button hides the popup as well,
+    /// whether or not there is a callback.
     /// </summary>
     public void OnClickBreak() {
         AppSound.PlayUISound(UIEffectSound.Cancel);
+        // Hidden before the callback runs, so that a callback may open the popup again.
+        if (autoInfo.closeOnBreak) {
+            OnClose();
+        }
         if (autoInfo.onBreakAction != null) {
             autoInfo.onBreakAction();
         }
